The masking test only ever submits the form with every masked text box wrong or with every one right. A form that marks all the boxes whenever one value fails, or that lets a single bad value through, would still pass. Please have the test also cover a form where exactly one box is wrong, for each of the eight boxes in turn. The submission should be refused, only the wrong box should show the validation message, and it should keep the text that was typed. The existing checks, including the final valid submission, must stay.

The masking test works on the eight boxes as a group. In its first phase all eight are expected to show "Please enter valid text", and in its second phase all eight are expected to have no validation left. The summary on the method describes the same thing: invalid input raises validation, valid input clears it, and the submitted values reappear on the next form. Every state it looks at is uniform, so the boxes are never told apart from each other.

That uniformity hides two kinds of fault. The first is a form that puts the message on every box as soon as any one of them fails. With all eight wrong, that is exactly what the first phase asks for, and with all eight right nothing is marked, so the second phase is content too. The second is a form that shows the messages properly but only holds back the submission because of some of the boxes. With everything wrong it is held back anyway, and with everything right it should go through.

Mixed input is also the ordinary case for someone filling in a form: most values are fine and one has a slip in it. What matters then is that the form stays where it is, points at the right box, and leaves the typed text there to be corrected. So I want a phase between the clearing of the validation and the final submission that makes one box wrong at a time.

Take the user name box with "A9s" while the other seven hold valid text. Under the present lines this combination never occurs, because after the validation clears the next step is the click that submits the form. Under the new lines "A9s" goes into that box, the button is clicked, and the test expects the message on the user name box, the text "A9s" still in it, and no validation on the other seven. A form that marks everything fails as soon as the hex value box is examined, and the failure text names both that box and the user name box.

The second example is the hex value box with "FF0000". Suppose the form refuses only when the user name is wrong. The present phases would not notice, since the user name is wrong whenever the hex value is. In the new phase the user name is valid by then, so such a form moves on to the next page, the message is not there on the hex value box, and the first assertion for that box fails. That is why I go through all eight boxes instead of picking one as a sample.

I considered writing a separate test method for this. It would have to open the flow, look up the eight boxes and the button, check that they loaded and type the valid values before it could start. At the point where the existing second phase ends, the form is already in the state I need, with every box valid and every message gone. Adding the phase there reuses that state. The price is that a failure in it stops the final submission from being checked, but the phases already depend on each other in that way, and the summary says so.

The steps are identical for each box, so they belong in one private helper, AssertOnlyOneBoxIsRefused, called eight times with a box name and a wrong value. The helper needs the whole set of boxes in order to check the other seven, and it needs their names for useful messages. A dictionary from name to control gives it both, and that needs the System.Collections.Generic import. I prefer this to parallel arrays, where a name could drift away from its box.

The helper does not take the valid text as an argument. It reads it from the box before typing the wrong value and puts it back afterwards, so the valid values are not spelled out another time. The wrong values follow the ones that the first phase types, so the new phase does not rest on fresh guesses about what each mask accepts. If a box changed what was typed into it, the kept-text assertion would show the expected and the actual string side by side.

The order inside the helper matters. The message on the wrong box is asserted first, because its presence shows that the form has reacted to the click. Looking at the other boxes before that could pass simply because nothing had been drawn yet. Reading the text of the wrong box comes next, and it also confirms that the same form is still there. Only then does the helper go through the others.

For the other boxes I use WaitUntilAllValidationsGone, the same call the second phase makes. It returns a boolean, so each result can be asserted with its own message. The call is made on a single box and its failure text speaks of that box, so it probably looks at that box alone. This still has to be checked, because if it looked at the whole page the new phase would fail on a correct form. On a box without validation it probably returns at once, which keeps the cost of seven waits per round small.

Each round must leave the form clean for the next one. After the valid text is put back, the helper asserts that the validation on that box goes away, which is the same clearing on input alone that the second phase expects. After the eighth round all the boxes are valid again, so the click that follows submits the form as it does today, and the checks after it still run on the same values.

Some comments need to follow. The opening description and the method summary should mention the additional phase, with four phases instead of three. The remark that a new message text must go into every one of the assertions would become incomplete, since the helper expects that text too, so it should point there as well. No existing assertion is weakened or dropped.

@@ -1,12 +1,14 @@
 /*
  * Runs two browser tests against flow pages through a remote web driver, using page-model wrappers
  * that look up form components by ID. One test types invalid and then valid values into eight
- * masked text boxes, checks that a validation message appears and then clears, submits, and checks
+ * masked text boxes, checks that a validation message appears and then clears, makes one box at a
+ * time invalid and checks that only that box is refused, submits the valid form, and checks
  * that the valid values carry over to the next form. The other test opens a flow with account
  * credentials and compares label and watermark text on two masked text boxes, one translated and
  * one not. Each test follows the same order: open the page, fetch components, assert they loaded,
  * act, then assert results.
  */
+using System.Collections.Generic;
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.PageModels;
 using Decisions.UnitTests.Web.PageModels.Controls.Composite_Form_Controls;
@@ -21,8 +23,9 @@
     public partial class MaskedTextBoxCompositeControlTest : BaseUnitTest
     {
         /// <summary>
-        /// Runs in three phases that depend on each other: invalid input must raise validation,
-        /// valid input must clear it, and the submitted values must reappear on the next form. A
+        /// Runs in four phases that depend on each other: invalid input must raise validation,
+        /// valid input must clear it, a single invalid box must be refused without marking the
+        /// others, and the submitted values must reappear on the next form. A
         /// failure in an early phase stops the later ones.
         /// </summary>
         [Test]
@@ -89,7 +92,8 @@
                 //assert that all masked text box has validation as their input is not according to custom masking regex
                 FrameworkUnitTestAssertion.Assert(userNameMaskedTextBox.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid input on user name masked text box having custom mask on it");
                 // All eight boxes expect the same message text. If the form's message changes,
-                // every one of these assertions needs the new text.
+                // every one of these assertions needs the new text, and so does the one in
+                // AssertOnlyOneBoxIsRefused.
                 FrameworkUnitTestAssertion.Assert(hexValueMaskedTextBox.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid input on hex value masked text box having custom mask on it");
                 FrameworkUnitTestAssertion.Assert(passwordMaskedTextBox.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid input on password masked text box having custom mask on it");
                 FrameworkUnitTestAssertion.Assert(emailAddressMaskedTextBox.HasValidationWithMessage("Please enter valid text"), "Validation is not shown for invalid input on email address masked text box having custom mask on it");
@@ -125,6 +129,32 @@
                 FrameworkUnitTestAssertion.Assert(ipAddressMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on IP address masked text box having custom mask on it");
                 FrameworkUnitTestAssertion.Assert(htmlMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on HTML tag masked text box having custom mask on it");
                 FrameworkUnitTestAssertion.Assert(dateFormatMaskedTextBox.WaitUntilAllValidationsGone(), "Validation is displayed for valid input on date format masked text box having custom mask on it");
+                #endregion
+
+                #region To check only the masked text box with invalid input shows validation
+                // Every box holds valid text at this point. Each call makes one box invalid and
+                // puts its valid text back, so the form is ready to submit after the last call.
+                // The wrong values follow the ones typed in the first phase.
+                Dictionary<string, MaskedTextBoxCompositeControl> boxesByName = new Dictionary<string, MaskedTextBoxCompositeControl>
+                {
+                    { "user name", userNameMaskedTextBox },
+                    { "hex value", hexValueMaskedTextBox },
+                    { "password", passwordMaskedTextBox },
+                    { "email address", emailAddressMaskedTextBox },
+                    { "URL", urlMaskedTextBox },
+                    { "IP address", ipAddressMaskedTextBox },
+                    { "HTML tag", htmlMaskedTextBox },
+                    { "date format", dateFormatMaskedTextBox }
+                };
+
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "user name", "A9s");
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "hex value", "FF0000");
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "password", "a0F");
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "email address", "admin.com");
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "URL", "example*.com");
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "IP address", "192.asd.59.123");
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "HTML tag", "<html>");
+                AssertOnlyOneBoxIsRefused(boxesByName, validateFormButton, "date format", "3-may-2018");
 
 
                 //validate form with button change component 
@@ -182,6 +212,37 @@
 
             }, null, false);
 
+        }
+
+        /// <summary>
+        /// Puts invalid text into one box while the others keep valid text, submits, and expects
+        /// only that box to show validation. The valid text is read from the box beforehand and
+        /// put back at the end, so the form is valid again for the next check.
+        /// </summary>
+        private static void AssertOnlyOneBoxIsRefused(Dictionary<string, MaskedTextBoxCompositeControl> boxesByName, ButtonCompositeControl submitButton, string boxName, string invalidText)
+        {
+            MaskedTextBoxCompositeControl refusedBox = boxesByName[boxName];
+            string validText = refusedBox.Text;
+
+            refusedBox.Text = invalidText;
+            submitButton.Click();
+
+            // The message is checked first, because it shows that the form has reacted to the
+            // click. Only then does a missing message on the other boxes mean anything.
+            FrameworkUnitTestAssertion.Assert(refusedBox.HasValidationWithMessage("Please enter valid text"), "Validation is not shown when only the " + boxName + " masked text box has invalid input");
+            string keptText = refusedBox.Text;
+            FrameworkUnitTestAssertion.Assert(keptText == invalidText, "Refused text is not kept in the " + boxName + " masked text box, Expected:'" + invalidText + "' but Getting:'" + keptText + "'.");
+
+            foreach (KeyValuePair<string, MaskedTextBoxCompositeControl> other in boxesByName)
+            {
+                if (other.Key != boxName)
+                {
+                    FrameworkUnitTestAssertion.Assert(other.Value.WaitUntilAllValidationsGone(), "Validation is displayed on the " + other.Key + " masked text box when only the " + boxName + " masked text box has invalid input");
+                }
+            }
+
+            refusedBox.Text = validText;
+            FrameworkUnitTestAssertion.Assert(refusedBox.WaitUntilAllValidationsGone(), "Validation is still displayed on the " + boxName + " masked text box after its valid text is put back");
         }
 
         /// <summary>
